A harmonic row accepts values for the neutral, phase number 0, and stores them under names such as PhaseN_Ku95. No property returns them, though: the readable cells start at phase A. A neutral result handed to the row is lost to any report that binds to its properties, without any error. Report authors should be able to use PhaseN_Ku95, PhaseN_Ku100, PhaseN_T1 and PhaseN_T2 like the other phases. Where no neutral was measured, those cells should read as empty text, and a report should be able to tell that the row has no neutral values. Existing cells must keep their names and contents.

The row keeps its text cells by name, and the header comment promises that the read-only properties fetch back the names the setters build. That promise fails for one phase. PhaseLetters has four entries, with 'N' at index 0, so a phase number of 0 is a legitimate input and not an accident. Yet the property list goes straight from HarmNo to PhaseA_Ku95. There is nothing for N.

The loss is quiet. SetResult(0, 95, "1.20") goes through the "Phase{0}_Ku{1}" template, SetByName picks 'N' from PhaseLetters, and the text ends up under "PhaseN_Ku95". No exception is raised, because 0 is inside the array. A report that binds to the row's properties simply has no column to bind to. The report generator registers a collection of these rows as report data and calls SetResult and SetT with a phase index, so properties are probably the only route by which a template sees these values.

The direct remedy is four more properties: PhaseN_Ku95, PhaseN_Ku100, PhaseN_T1 and PhaseN_T2. I put them ahead of the phase A ones, which follows the order of PhaseLetters. What makes the neutral different is that it is optional. A row filled only for A to C is perfectly normal, and the new properties will still be read on such a row if the reporting library walks all public properties, which it probably does. What the inherited Get does with a name that was never stored is something I would have to check, and I don't want old reports to depend on the answer.

So the neutral properties go through a small GetNeutral helper, which calls Get only for a name that has been stored and otherwise returns string.Empty. To know what has been stored, the row keeps a set of neutral cell names. A single boolean would be simpler, but it would be wrong for a half-filled row: with only the 95 value set, it would send PhaseN_Ku100 to Get for a name that isn't there. Tracking per cell handles that case at almost no cost.

The same set answers the second question, whether the row has a neutral at all. HasNeutral is true as soon as the set holds one name, so a template can leave the neutral columns out instead of printing four blanks. It reports that a cell was stored, not that its text is meaningful: storing an empty text or a dash for the neutral still counts. I think that is right, since the row should not guess which texts mean "no value".

Recording belongs where the storing happens. SetByName could test phaseNo against 0, but the public Set overload that takes a double also stores a cell, and it receives a finished name and no phase number. Set("PhaseN_Ku95", 1.2) would then fill the cell while the property still came back empty. I therefore send both through one Store method, which stores first and then records any name beginning with "PhaseN_". Storing first means a cell whose store throws is not counted as present. The comparison is ordinal because these are identifiers, not prose. An inherited string version of Set, if called from outside with a neutral name, would still bypass the record; that probably does not happen, but it is worth a search before relying on it.

With example values, take a new row and call SetResult(0, 95, "1.20"). Under the present lines "1.20" sits under "PhaseN_Ku95" and no property gives it back. Under the new lines PhaseN_Ku95 returns "1.20", HasNeutral is true, and PhaseN_Ku100 returns empty text. Now take a row that only receives SetResult(1, 95, "0.80"). The text goes under "PhaseA_Ku95" as it does today, "PhaseA_Ku95" does not start with the neutral prefix, so HasNeutral stays false and all four neutral cells are empty.

Nothing changes for existing callers. SetResult keeps its signature and template, a phase number outside the array still fails at the PhaseLetters lookup, and the double overload still formats through GostReportGenerator.DoubleToString before storing. What consumers can notice is five extra public properties on the row. Existing templates that bind by name should ignore them, though a report that generates its columns from all properties would show them. The header comment needs a sentence on the optional neutral, and the comment in SetResult is a good place to mention phase 0.

Tests should pin the round trip for each of the four neutral cells, including both T cells through SetT with phase 0. They should also cover a fresh row, where HasNeutral is false and the cells are empty without an exception, a row with only one neutral cell filled, and a neutral cell stored through the double overload. One more check is that filling phases A to C leaves HasNeutral false.

@@ -1,7 +1,10 @@
 /*
  * A harmonic report row whose text cells are stored by name. The setters build names from
- * templates, and the read-only properties fetch those same names back.
+ * templates, and the read-only properties fetch those same names back. The neutral is optional:
+ * its cells read as empty text until they are set.
  */
+using System;
+using System.Collections.Generic;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Reporting.Common;
 
@@ -15,7 +18,28 @@
         /// </summary>
         private static readonly char[] PhaseLetters = { 'N', 'A', 'B', 'C' };
 
+        /// <summary>
+        /// Start of every neutral cell name, as the phase templates build it for phase number 0.
+        /// </summary>
+        private const string NeutralPrefix = "PhaseN_";
+
+        /// <summary>
+        /// Names of the neutral cells that have been stored in this row.
+        /// </summary>
+        private readonly HashSet<string> neutralCells = new HashSet<string>();
+
         public int HarmNo { get; set; }
+
+        /// <summary>
+        /// True once any neutral cell has been stored. A report can use it to leave out the
+        /// neutral columns.
+        /// </summary>
+        public bool HasNeutral => neutralCells.Count > 0;
+
+        public string PhaseN_Ku95 => GetNeutral("PhaseN_Ku95");
+        public string PhaseN_Ku100 => GetNeutral("PhaseN_Ku100");
+        public string PhaseN_T1 => GetNeutral("PhaseN_T1");
+        public string PhaseN_T2 => GetNeutral("PhaseN_T2");
         public string PhaseA_Ku95 => Get("PhaseA_Ku95");
         public string PhaseA_Ku100 => Get("PhaseA_Ku100");
         public string PhaseA_T1 => Get("PhaseA_T1");
@@ -34,6 +58,8 @@
         public void SetResult(int phaseNo, int perc, string value)
         {
             // SetResult(1, 95, v) stores v under "PhaseA_Ku95", which PhaseA_Ku95 then returns.
+            // Phase 0 is the neutral: SetResult(0, 95, v) is returned by PhaseN_Ku95 and makes
+            // HasNeutral true.
             SetByName("Phase{0}_Ku{1}", phaseNo, perc, value);
         }
 
@@ -55,7 +81,23 @@
         private void SetByName(string name, int phaseNo, int perc, string value)
         {
             name = name.FormatWith(PhaseLetters[phaseNo], perc);
+            Store(name, value);
+        }
+
+        private void Store(string name, string value)
+        {
+            // Neutral names are recorded after storing, so a failed store is not counted.
             Set(name, value);
+            if (name.StartsWith(NeutralPrefix, StringComparison.Ordinal))
+            {
+                neutralCells.Add(name);
+            }
+        }
+
+        private string GetNeutral(string name)
+        {
+            // Most rows may have no neutral, so only names known to be stored are fetched.
+            return neutralCells.Contains(name) ? Get(name) : string.Empty;
         }
 
         /// <summary>
@@ -64,7 +106,7 @@
         /// </summary>
         public void Set(string what, double value)
         {
-            Set(what, GostReportGenerator.DoubleToString(value));
+            Store(what, GostReportGenerator.DoubleToString(value));
         }
 
         public HarmonicRow()
